Double-clicking a call history entry with the left button does nothing unless a command is already selected on the phone. The bar should offer a setting that makes a double-click show that call's details when no command is selected, so users can look at a call quickly. It must be off by default, and double-clicks made while a command is selected must keep dialing as they do now.

The double-click handler only does something when three things hold: the left button was used, SelectedCommand on the phone is something other than CallCmdIndex.None, and the sender is a CallHistoryEntryControl. It then asks CanDoWithHistoryEntry and dials the entry's PrimaryNumber. With no command selected, the combined condition is false and the handler ends silently. That idle state is where a double-click most naturally means "open this", so there is a free gesture to use without taking anything away from dialing.

I want this as a setting on the bar, not as new fixed behaviour. The bar already passes a KeyboardAndMouseConfigurationElement to the history control, so a double-click may already be given a meaning there; I infer that from the name, and it should be checked before a host turns the setting on. If both reacted, the user could get a call and a dialog from one gesture. A plain boolean, ShowDetailsOnDoubleClick, that starts false keeps existing hosts as they are. I prefer it to extending the configuration element, because that type lives elsewhere and probably reflects saved settings. The property also carries a DefaultValue attribute, so a forms designer has no reason to write out the false value.

In the handler I split the combined condition. The outer test becomes the sender check, the entry is resolved once, and SelectedCommand then chooses the branch. With None, the details open only if the setting is on and the entry is not null; otherwise the existing permission check and dial follow unchanged. I reuse ShowCallHistoryDetails with historyEntry.Call, so the dialog should be the same one the class already shows for a call. The permission check does not apply to the details branch, since looking at a past call places no call and should work during an active one.

Take a left double-click on an entry with SelectedCommand at None. Under the present lines nothing happens. Under the new lines nothing happens while the setting is false, and the details for that entry's call are requested once it is true. Now take SelectedCommand at ParkCall: both old and new lines dial PrimaryNumber if CanDoWithHistoryEntry agrees and do nothing if it refuses. A refusal must not fall through to the details, because the user was plainly trying to use the command, and a dialog would be a confusing answer.

The new branch leaves the entry remembered for the context menu alone, because it passes the call directly. It also records no usage event, which I think is acceptable for an opt-in shortcut. Tests should pin down the false default, the idle double-click with the setting off and on, a permitted and a refused double-click with a command selected while the setting is on, and a right-button double-click, which must still do nothing.

@@ -178,6 +178,19 @@
 			}
 		}
 		
+		bool showDetailsOnDoubleClick;
+		/// <summary>
+		/// Gets/sets whether a left double-click on an entry shows the details of its call when no
+		/// command is selected on the phone. Off by default; with a command selected a double-click
+		/// always goes to dialing.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowDetailsOnDoubleClick
+		{
+			get { return this.showDetailsOnDoubleClick; }
+			set { this.showDetailsOnDoubleClick = value; }
+		}
+
 		CallHistoryMenu contextMenu;
 		/// <summary>
 		/// Sets the context menu to show for the selected history entry.
@@ -374,10 +387,18 @@
 				// Dialing on double-click needs a left button, a command already selected on the
 				// phone and an entry control as sender. It dials the primary number, whereas
 				// CallRequested dials the call's own number.
-				if (this.Phone.SelectedCommand != CallCmdIndex.None && sender is CallHistoryEntryControl)
+				if (sender is CallHistoryEntryControl)
 				{
 					CallHistoryEntry historyEntry = GetHistoryEntry(sender);
-					if (this.CanDoWithHistoryEntry(historyEntry))
+					if (this.Phone.SelectedCommand == CallCmdIndex.None)
+					{
+						// Showing details places no call, so the phone is not asked for permission.
+						if (this.ShowDetailsOnDoubleClick && null != historyEntry)
+						{
+							this.ShowCallHistoryDetails(historyEntry.Call);
+						}
+					}
+					else if (this.CanDoWithHistoryEntry(historyEntry))
 					{
 						this.Phone.Dial(historyEntry.PrimaryNumber, false, null);
 					}
